The address search for a disk curve's normal settings repeats the same lookup-and-collect code for all nine addresses. What differs, the address and its location entry, is buried in boilerplate, so a mismatched pair is easy to miss in review. State the shared step once, so that each address reads as a single pairing. Search results, their order and the enabling flags must stay exactly as they are.

The search method builds a list and, for each address whose flag is set, makes the same four-line call: AddRange around AddressUtils.FindAddress, with the address, a child location made by parentLocation.AppendNew, and the filter. It does this nine times, counting the two calls under IsUseCursor and the one for PauseAddress that has no flag. Only two things vary between the copies: the model property and the DiskCurveNormalLocationTable entry. Those are also the two things that must agree, because a result tagged with the wrong entry points at the wrong setting. The repetition hides exactly the part a reader needs to compare.

I put the common step into one delegate, addMatches, declared next to the result list. It takes an address and a location, calls FindAddress with the filter and appends what comes back. Each call then fits on one line, with the property and the table entry side by side. The delegate captures the list and the filter, so neither has to be passed around. A private method would also work, but it would need both as parameters and bring back some of the noise. I leave the AppendNew call at each call site, so the delegate only needs to know Location and not the type of the table entries. AppendNew presumably returns a Location, since its result is used as one; the compiler will confirm that.

I considered going further and driving everything from a table of flag, address and entry. That would either read every address property up front, even for settings that are switched off, or wrap each one in its own lambda. The explicit if blocks are clearer, and they keep a disabled address from being read at all, as happens today.

Take a model where only IsTimeVar is true. At present the method searches TimeLengthAddress under its own child location, then PauseAddress under its own, and returns the matches in that order. With the delegate the same two searches run with the same arguments and append to the same list, so the result is identical. With only IsUseCursor true, PauseAddress comes first, then CursorVisibility, then CursorDataArea, each cursor address still under a separate location. If the filter accepts nothing, whatever FindAddress returns in that case is still what gets appended. The delegate runs immediately at each call, so nothing becomes deferred.

The disk curve's own address provider passes its NormalInfo to this class and adds the found results to its list, so it needs no change. A test should switch on each flag alone and check the address and location pairs returned, including that PauseAddress is always searched. One more case with every flag on should pin the full order from StarPositionAddress to TimeOriginAddress, and a selective filter should show that only matching addresses come back.

@@ -98,73 +98,48 @@
             // Each block adds whatever AddressUtils.FindAddress returns for one address, tested
             // against filter, under its own child location.
             var addressSearchResults = new List<AddressSearchResult>();
+            Action<IWritableAddress, Location> addMatches = (address, location) =>
+                addressSearchResults.AddRange(AddressUtils.FindAddress(address, location, filter));
 
             if (_model.IsStartPositionVar)
             {
-                addressSearchResults.AddRange(AddressUtils.FindAddress(
-                    _model.StarPositionAddress,
-                    parentLocation.AppendNew(DiskCurveNormalLocationTable.StarPositionAddress),
-                    filter));
+                addMatches(_model.StarPositionAddress, parentLocation.AppendNew(DiskCurveNormalLocationTable.StarPositionAddress));
             }
 
             if (_model.IsTimeVar)
             {
-                addressSearchResults.AddRange(AddressUtils.FindAddress(
-                    _model.TimeLengthAddress,
-                    parentLocation.AppendNew(DiskCurveNormalLocationTable.TimeLengthAddress),
-                    filter));
+                addMatches(_model.TimeLengthAddress, parentLocation.AppendNew(DiskCurveNormalLocationTable.TimeLengthAddress));
             }
 
             // The pause address is searched without a flag check, matching GetAddresses.
-            addressSearchResults.AddRange(AddressUtils.FindAddress(
-                _model.PauseAddress,
-                parentLocation.AppendNew(DiskCurveNormalLocationTable.PauseAddress),
-                filter));
+            addMatches(_model.PauseAddress, parentLocation.AppendNew(DiskCurveNormalLocationTable.PauseAddress));
 
             if (_model.UseBrowserReg)
             {
-                addressSearchResults.AddRange(AddressUtils.FindAddress(
-                    _model.BrowserAddress,
-                    parentLocation.AppendNew(DiskCurveNormalLocationTable.BrowserAddress),
-                    filter));
+                addMatches(_model.BrowserAddress, parentLocation.AppendNew(DiskCurveNormalLocationTable.BrowserAddress));
             }
 
             if (_model.UsePreReg)
             {
-                addressSearchResults.AddRange(AddressUtils.FindAddress(
-                    _model.PreAddress,
-                    parentLocation.AppendNew(DiskCurveNormalLocationTable.PreAddress),
-                    filter));
+                addMatches(_model.PreAddress, parentLocation.AppendNew(DiskCurveNormalLocationTable.PreAddress));
             }
 
             if (_model.UseNexReg)
             {
-                addressSearchResults.AddRange(AddressUtils.FindAddress(
-                    _model.NexAddress,
-                    parentLocation.AppendNew(DiskCurveNormalLocationTable.NexAddress),
-                    filter));
+                addMatches(_model.NexAddress, parentLocation.AppendNew(DiskCurveNormalLocationTable.NexAddress));
             }
 
             // The cursor visibility and data area addresses get separate locations even though one
             // flag controls both.
             if (_model.IsUseCursor)
             {
-                addressSearchResults.AddRange(AddressUtils.FindAddress(
-                    _model.CursorVisibility,
-                    parentLocation.AppendNew(DiskCurveNormalLocationTable.CursorVisibility),
-                    filter));
-                addressSearchResults.AddRange(AddressUtils.FindAddress(
-                    _model.CursorDataArea,
-                    parentLocation.AppendNew(DiskCurveNormalLocationTable.CursorDataArea),
-                    filter));
+                addMatches(_model.CursorVisibility, parentLocation.AppendNew(DiskCurveNormalLocationTable.CursorVisibility));
+                addMatches(_model.CursorDataArea, parentLocation.AppendNew(DiskCurveNormalLocationTable.CursorDataArea));
             }
 
             if (_model.UseTimeOrigin)
             {
-                addressSearchResults.AddRange(AddressUtils.FindAddress(
-                    _model.TimeOriginAddress,
-                    parentLocation.AppendNew(DiskCurveNormalLocationTable.TimeOriginAddress),
-                    filter));
+                addMatches(_model.TimeOriginAddress, parentLocation.AppendNew(DiskCurveNormalLocationTable.TimeOriginAddress));
             }
 
             return addressSearchResults;
